When a huge batch runs into a concurrent change, ObjectsUpdaterHugeBatch throws ConcurrentObjectChangeException without saying which objects were at fault. In a batch of many thousands, the caller can only reload and retry everything. A failed batch should identify exactly the objects that were not written, and callers should be able to get their ids from the caught exception through ObjectsUpdaterHugeBatch.GetConflictingIds, which gives an empty result for exceptions that carry none. A successful batch should no longer send every id back from the database. When the exception is thrown, and its type, must stay as they are.

The final SELECT of the statement returns the ids from updated and inserted, so the client receives every object that was written. UpdateMultipleAsync collects them into successfulIds and then uses only the count: if it is below itemsList.Count, it throws a bare ConcurrentObjectChangeException. The information that matters, which staged objects are missing from that set, is available at that moment and is thrown away.

This is awkward for this class in particular, because it exists for large batches. One stale object among thousands fails the call, and whoever catches the exception learns only that something in the batch conflicted. To find out what, they have to read the objects again and compare last_change values themselves, by which time the stored state may have moved on once more.

Two batches show it. Say A is staged with the expected last_change 5 and is stored with 5, B is staged with 7 but stored with 9, and C is not stored at all. Today the statement returns A and C, the set holds 2 ids against 3 items, and the exception carries nothing about B. With the new query the statement returns only B, and the exception carries an array with that one id. For a clean batch of 100,000 objects, today's query sends 100,000 ids back merely to be counted; the new one sends no rows.

The smallest fix would be to keep the query and subtract successfulIds from the ids of the batch on the client. That names B, but it still pulls every id over the wire in the normal case, where the answer is that nothing went wrong. The server already has both sides, the staged rows and the RETURNING output, so I let it do the subtraction: the ids in temp_objects EXCEPT the union of updated and inserted. Both CTEs modify data, and PostgreSQL runs such CTEs to completion however much of their output the outer query reads, so turning the result around does not change what is written.

A tempting alternative is to join temp_objects to objects and select the rows whose last_change differs from the expected one. That is wrong under concurrency. The outer SELECT reads objects from the snapshot taken when the statement starts, while an UPDATE under read committed can wait for another transaction and then re-check the newer row version. Such a row is skipped by the update, yet the snapshot still shows the old, matching last_change, so the join would report no conflict at all. Comparing against what RETURNING actually produced has no such hole.

The condition for throwing stays equivalent. The statement can only return ids that were staged, and the primary key on temp_objects rejects duplicates during the COPY, so fewer written ids than items means exactly that at least one staged id is missing from the result. The new test, conflictingIds.Count > 0, is true in the same cases. An empty batch gives 0 against 0 today and an empty EXCEPT afterwards, so it passes both times.

EXCEPT also removes duplicates, which is harmless because the staged ids are unique. Its output order is not defined, so I add ORDER BY id to the whole expression. That gives callers and tests a stable sequence, at the price of a sort that costs something only when there are conflicts to sort.

Next comes how the ids reach the caller. A property on the updater looks simple, but the class derives from DisposableCommandBase and is probably created in a using statement, so the variable is often out of scope in the catch block that needs it. The exception itself is what travels. I do not want to assume a constructor of ConcurrentObjectChangeException other than the parameterless one used here, and its definition is probably shared with other code, so I put the ids into Exception.Data, which every exception has.

A raw string key would be a poor contract for callers, so the key stays private and a static GetConflictingIds reads it. It accepts any Exception, and returns an empty list when the key is absent, since the Data indexer gives null for an unknown key. That way a handler that also sees conflicts raised by other updaters can call it without first working out where the exception came from. The value is stored as a Guid array, a plain serializable type, which older runtimes require for Data entries. Whether Data survives a remote boundary depends on how the server forwards exceptions, and that still has to be checked if the ids are needed on the far side.

itemsList loses its second use, since its Count is no longer read. I keep the ToList call all the same. Without it, a lazy sequence would be evaluated while the COPY is running, and if that sequence queries the same connection it would fail. A short comment records the reason, because otherwise the list looks like a leftover.

The failure semantics deserve a sentence in the documentation of UpdateMultipleAsync. When the exception is thrown, the statement has already run, so A and C from the example are written in the open transaction. That is true today as well, but a caller who can now see that only B conflicted may be tempted to carry on with the rest. The comment therefore says that the transaction has to be rolled back before a retry.

One case I deliberately leave alone is two transactions inserting the same new object at the same moment. Both pass the NOT EXISTS check, and the later one probably gets a unique violation from the database and not a ConcurrentObjectChangeException. Turning that into a reported conflict would change which exception callers receive, which goes beyond naming the objects in conflicts that are already detected. The header comment and the summary on COMMAND both describe the old result, so they need to be brought in line with the new query.

A test against a real database should pin down the mixed batch: A matching, B stale and C new must throw ConcurrentObjectChangeException, with GetConflictingIds returning B alone. Two stale objects should both come back, in id order. A fully matching batch and an empty one must complete without throwing. Finally, GetConflictingIds on a fresh, unrelated exception should return an empty list and never null.

@@ -1,8 +1,9 @@
 /*
  * Handles large object batches by staging them in a temporary table. The table is created, then
  * filled by a binary COPY with each object's id, serialized DTO, new last_change and expected
- * last_change. One statement then updates matching rows and inserts new ones, returning their ids.
- * Fewer ids than items means a concurrent change, reported as ConcurrentObjectChangeException. The
+ * last_change. One statement then updates matching rows and inserts new ones, returning the ids of
+ * the staged objects it could not write. Any returned id means a concurrent change, reported as
+ * ConcurrentObjectChangeException; GetConflictingIds reads the ids back from that exception. The
  * connection is kept because the DDL and the COPY use it directly.
  */
 using Welletec.Pilot.Common;
@@ -20,11 +21,20 @@
 {
     public class ObjectsUpdaterHugeBatch : DisposableCommandBase
     {
+        /// <summary>
+        /// Key in Exception.Data under which a conflict carries the ids of the rejected objects.
+        /// Callers read the ids through GetConflictingIds and do not need the key.
+        /// </summary>
+        private const string CONFLICTING_IDS_KEY = "ObjectsUpdaterHugeBatch.ConflictingIds";
+
         private readonly NpgsqlConnection _connection;
 
         /// <summary>
         /// Unlike the array-based batch, this statement also sets last_change from the staged
-        /// new_last_change, and it returns the affected ids rather than a count.
+        /// new_last_change, and it returns ids rather than a count: those of the staged objects that
+        /// were neither updated nor inserted. They are derived from the RETURNING output and not
+        /// from a second look at objects, because the outer SELECT reads the snapshot taken at the
+        /// start of the statement and would miss a row changed while the UPDATE waited for it.
         /// </summary>
         private const string COMMAND = @"
                             WITH updated AS (
@@ -41,9 +51,14 @@
                                 WHERE NOT EXISTS (SELECT 1 FROM objects o WHERE o.id = t.id)
                                 RETURNING id
                             )
-                            SELECT id FROM updated
-                            UNION ALL
-                            SELECT id FROM inserted;";
+                            SELECT id FROM temp_objects
+                            EXCEPT
+                            (
+                                SELECT id FROM updated
+                                UNION ALL
+                                SELECT id FROM inserted
+                            )
+                            ORDER BY id;";
 
         public ObjectsUpdaterHugeBatch(NpgsqlConnection connection)
             : base(connection, COMMAND)
@@ -51,8 +66,28 @@
             _connection = connection;
         }
 
+        /// <summary>
+        /// Returns the ids of the objects that made UpdateMultipleAsync fail, in the order in which
+        /// the database sorts them. The result is empty for an exception that carries no ids, so it
+        /// is safe to call for conflicts raised elsewhere.
+        /// </summary>
+        public static IReadOnlyList<Guid> GetConflictingIds(Exception exception)
+        {
+            // The indexer of Data returns null for an unknown key.
+            var ids = exception.Data[CONFLICTING_IDS_KEY] as Guid[];
+            return ids ?? Array.Empty<Guid>();
+        }
+
+        /// <summary>
+        /// Updates or inserts all the items. Throws ConcurrentObjectChangeException when at least one
+        /// stored object no longer has its expected last_change; GetConflictingIds tells which ones.
+        /// The other items are already written by then, so the caller has to roll the transaction
+        /// back before retrying.
+        /// </summary>
         public async Task UpdateMultipleAsync(IEnumerable<(INObject Obj, long PrevLastChange)> items)
         {
+            // Materialized up front so that a lazy source is not evaluated while the COPY below
+            // keeps the connection busy.
             var itemsList = items.ToList();
 
             // 1. создаем временную таблицу (без имен параметров @, тут просто DDL)
@@ -99,21 +134,25 @@
             }
 
             // 3. Делаем один быстрый SQL-запрос, который сравнивает данные временной таблицы с реальной
-            var successfulIds = new HashSet<Guid>();
+            // и возвращает только id объектов, которые не удалось записать
+            var conflictingIds = new List<Guid>();
             using (var reader = await _command.ExecuteReaderAsync())
             {
                 while (await reader.ReadAsync())
                 {
-                    // The set would also absorb a repeated id, but the primary key on temp_objects
-                    // already rejects duplicates during the COPY.
-                    successfulIds.Add(reader.GetGuid(0));
+                    // A successful batch yields no rows. Ids cannot repeat, because the primary key
+                    // on temp_objects already rejects duplicates during the COPY.
+                    conflictingIds.Add(reader.GetGuid(0));
                 }
             }
                        
-            // если количество обновленных строк меньше, чем количество, которые мы передали, значит возникла ошибка конкурентного обновления и необходимо вернуть исключение
-            if (successfulIds.Count < itemsList.Count)
-            { 
-                throw new ConcurrentObjectChangeException();
+            // если запрос вернул хотя бы один id, значит возникла ошибка конкурентного обновления и необходимо вернуть исключение
+            // вместе с id конфликтующих объектов
+            if (conflictingIds.Count > 0)
+            {
+                var exception = new ConcurrentObjectChangeException();
+                exception.Data[CONFLICTING_IDS_KEY] = conflictingIds.ToArray();
+                throw exception;
             }
         }
     }
